When Kang's passive dodges a hit and the player is not strafing, the blink goes to a coin-flip side with no regard for the surroundings. Next to a wall, half of those dodges push him into it, so he barely leaves the spot. With no strafe held, the blink should favour the side that clearly has more room. Held strafe input should still decide, and even surroundings should stay random.

Blink takes an axis perpendicular to the aim, projects the move input onto it and uses the sign of that projection as the direction. When the projection is under 0.1 in size, the sign comes from UnityEngine.Random.value alone. The full BlinkDistance then goes into motor.rootMotion in one step. Nothing on that path looks at the level, so a player who is standing still, or moving straight along his aim, can be sent at a wall a metre away. The motor probably stops him there, which keeps him inside the map but wastes the movement half of the dodge.

The natural place to fix this is the fallback itself. I measure the open distance on both sides, up to BlinkDistance, and take the longer one when the gap is at least a metre. Below that margin neither side is meaningfully better, so the coin flip stays and the dodge remains unpredictable in open ground. I leave the strafe case alone: someone holding a direction has asked for it, and overriding that because of a nearby wall would feel like lost control. Shortening the blink to fit the space would not help either, since it would still pick the bad side half the time.

Take a wall 1m along the positive side and open ground on the other, with no move input. Today sign is 1 or -1 with equal chance, so half the blinks head into the wall. With the measurement the two distances are 1 and 6, the difference of 5 passes the margin, and sign is always -1. With both sides open the distances are 6 and 6, the difference is 0, and the random pick applies as before. With walls at 2m and 2.5m the difference is 0.5, so that is random too. A strafe projection of 0.7 never reaches the measurement.

For the probe I use a plain ray from corePosition against the world layer, ignoring triggers. A sphere cast looks closer to the body's shape, but it does not report colliders it already overlaps at the start, so a body pressed flush against a wall could read that side as completely open, which is exactly the case that matters. The cost of a ray is that it misses low obstacles under core height. It also meets rising ground on a steep slope, so there the blink leans downhill, which I think is acceptable. Drops are not considered, just as they are not today.

Only the body with effective authority calls Blink, so the two casts run on one peer, once per dodge, and need no syncing. The comment above Blink and the one beside the projection both promise a random side, so they have to change as well. A test should pin down three things: a wall on one side with no input always sends him the other way, strafing toward that wall still goes toward it, and open ground yields both sides over repeated dodges.

@@ -261,7 +261,27 @@
             if (body.hasEffectiveAuthority) Blink(body);
         }
 
-        // Sideways off the aim: toward the strafe input, else a random side.
+        // How much more room, in metres, one side needs before the blink prefers it.
+        private const float SideMargin = 1f;
+
+        // Open distance from the body's core along a direction, capped at the blink's length.
+        // A ray, not a sphere: a sphere cast skips a wall it already touches at the start.
+        private static float Clearance(CharacterBody body, Vector3 direction)
+            => Physics.Raycast(body.corePosition, direction, out RaycastHit hit, BlinkDistance,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? hit.distance : BlinkDistance;
+
+        // The sign of the side with clearly more room, or a random one when the two are
+        // about even.
+        private static float RoomierSide(CharacterBody body, Vector3 side)
+        {
+            float difference = Clearance(body, side) - Clearance(body, -side);
+            if (Mathf.Abs(difference) < SideMargin)
+                return UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            return Mathf.Sign(difference);
+        }
+
+        // Sideways off the aim: toward the strafe input, else the side with more room,
+        // else a random side.
         private static void Blink(CharacterBody body)
         {
             var motor = body.characterMotor;
@@ -272,10 +292,10 @@
             if (side.sqrMagnitude < 0.0001f) side = body.transform.right;
             side.Normalize();
             // The strafe input projected onto the side axis picks the direction. A projection
-            // under 0.1 counts as no input and picks a side at random.
+            // under 0.1 counts as no input and leaves the pick to the room on each side.
             float sign = input ? Vector3.Dot(input.moveVector, side) : 0f;
             if (Mathf.Abs(sign) < 0.1f)
-                sign = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+                sign = RoomierSide(body, side);
             // The whole 6m is added as root motion in one step.
             motor.rootMotion += side * (Mathf.Sign(sign) * BlinkDistance);
         }
